An avatar that is set up again for another player keeps parts of the previous one. If the new player has no WeChat head, the old picture and its link stay. If there is one, the old face shows until the new picture arrives. Each goods frame makes the frame bigger than the last, and a head switched to the other click mode can never go back, even when 0 is passed. Replacing a head twice within one frame leaves two on top of each other. A reused or replaced avatar should show and open only the player it was last given.

HeadObj is written as if each instance is initialised once and then thrown away. Nothing enforces that, and init is a public method that looks safe to repeat. RoleResultObj calls init on a headObj it holds as a member, so a second call on the same instance is probably ordinary when a result panel is filled again. I want a second init to give the same picture as a first one on a fresh prefab.

The WeChat head is the worst case. The present lines act only when the URL is non-empty: they start the load into wxHead and store the URL. With a null or empty URL they do nothing at all, and the comment there admits that the earlier URL is kept for ClickOnHead. So a player without a WeChat head inherits both the picture and the link of whoever was shown before.

Take a head initialised first with URL "a" and then with null. Under the present lines wxHeadUrl is still "a" after the second call and wxHead still carries the texture loaded for it. Under the new lines the second call finds a stored URL, puts the starting texture back, switches the widget off and sets wxHeadUrl to null. A click that would have enlarged the old picture then has no URL to use, and probably falls through to the player's info popup, which the header describes as the default.

Null is a normal argument here, not a mistake. UISongGold passes the result of getMyWxHeadUrl, and that method returns null unless the role's wXHeadStatus is 0. Treating null as "this player has no WeChat head" is therefore the meaning callers already intend, and I read an empty string the same way, as the existing test does.

A change from one URL to another has a milder form of the problem. The load is probably asynchronous, so the previous face stays up under the new player's name until the new texture lands. Before loading a different URL I restore the texture wxHead had before its first load. When the URL is the same as the stored one I leave the picture alone so a refresh does not flicker, but I still call getTextureByUtil, because a repeated init triggers that call today and may be what recovers a failed download.

Clearing the texture alone is not quite enough. If a download for the earlier player is still running when init receives null, it can finish later and write into the same widget. Disabling wxHead means such a texture is not drawn, and the next real URL resets the texture before enabling the widget again. One order remains open: two different URLs in quick succession where the first finishes last. That race exists today and belongs to the loader, whose handling of a changed target still has to be checked, so I do not claim to settle it here.

I am careful not to touch wxHead when this component has never loaded anything into it. The field is public, so other code may fill it directly, and a prefab might leave it unset where no URL is ever passed. The clearing path therefore returns at once if no URL is stored, and a first init with null behaves exactly as it does now. For the same reason I re-enable the widget only if I was the one who switched it off.

The goods frame has a plain arithmetic fault. setBgTexture adds 8 to the current width and height of tex_bg on every non-zero goodId. If the texture starts at 100 by 100, three calls give 108, 116 and 124. I record the size before the first goods frame and always assign that size plus 8, so the same three calls give 108 each time. The first call yields what it yields today, which matters because that is the size the screens are laid out around.

I considered shrinking the frame by 8 again in the branch for goodId 0. That handles a goods frame followed by the system frame, but not two goods frames in a row, which is what happens when a list row moves between two players who both own one. Computing from a remembered base covers every order of calls without any pairing. The base is captured lazily rather than in Awake, since Unity delays Awake on an inactive object and init may well run before it.

setClickType has the same one-way character. A type of 1 or more disables the UIButton and enables the UIButtonMessage on spx_head, and anything lower does nothing, so a switched head can never return. I save both enabled flags at the first switch and put them back when a lower type arrives. Assuming that the button is on and the message off by default would be shorter, but the prefab decides that, and restoring what was really there avoids guessing. A call with 0 on a head that was never switched still does nothing and does not even look up the components.

addHeadObj replaces rather than reuses, and it has a quieter flaw. Destroy in Unity takes effect at the end of the frame, so the old child is still there and still named headObj when the method returns. A second call in the same frame finds that doomed child first, destroys it again and adds another head beside the one just made. Two heads survive at the same position. Renaming the old child before destroying it lets the second call find the live one.

I also deactivate the old child at that point. UIRoom fetches its head with GetComponentInChildren, and that lookup skips inactive objects by default, so a similar lookup made right after a replacement lands on the new head and not on the dying one. DestroyImmediate would solve both points in one step, but Unity advises against it in game code, and it is dangerous if the replacement is started from a click on that very head.

Reusing the child inside addHeadObj instead of recreating it is tempting, since init becomes repeatable. I leave it out because a fresh instance also starts with no click target or event type, and callers may rely on that. It would also expose more screens to the late download race. For similar reasons init does not reset the click mode: a caller may set it before init, and clearing it silently would change what that caller gets.

A test should pin each of these down on one instance. Init with a URL and then null must leave wxHead disabled and back at its starting texture, and a following URL must enable it again. Repeated non-zero setBgTexture calls, with a 0 in between as well, must keep the size at base plus 8. setClickType with 1 and then 0 must return both components to their original flags. Two addHeadObj calls in one frame must leave exactly one child once the frame has ended. No public signature changes, so existing callers compile as they stand.

@@ -4,6 +4,8 @@
  * addHeadObj creates one under a parent, replacing any earlier child named headObj. Clicks are
  * routed by eventType, which is set through setEventType. A click either forwards to a PlayObj,
  * shows the large WeChat head, or by default opens the player's info popup.
+ * init may be called again on the same object to show another player: the WeChat head and the
+ * frame size of the earlier player are not carried over.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
 
     private GameObject eventObj;
 
+    /// <summary>
+    /// 商品头像框比原始尺寸放大的像素
+    /// </summary>
+    private const int FRAME_GROW = 8;
+
+    // Size of tex_bg before the first goods frame; every goods frame is sized from it.
+    private bool frameSizeSaved;
+    private int frameWidth;
+    private int frameHeight;
+
+    // Texture of wxHead before the first WeChat head was loaded into it, and whether the widget is
+    // switched off because the current player has no WeChat head.
+    private bool wxTextureSaved;
+    private Texture wxStartTexture;
+    private bool wxHeadHidden;
+
+    // State of the two click components before setClickType switched them.
+    private bool clickSwitched;
+    private bool buttonWasEnabled;
+    private bool messageWasEnabled;
+
     public void init(long uid, int sex, int head, int viplevel, string bg, string wxHeadUrl, int headbg)
     {
         this.uid = uid;
@@ -49,13 +72,8 @@
 
         spx_bg.spriteName = bg;
 
-        // The URL is stored only when it is non-empty, so a later init with no URL keeps the
-        // earlier one for ClickOnHead.
-        if (!string.IsNullOrEmpty(wxHeadUrl))
-        {
-            TextureUtils.getTextureByUtil(wxHeadUrl, wxHead);
-            this.wxHeadUrl = wxHeadUrl;
-        }
+        // An empty URL means the player has no WeChat head, so an earlier one is removed.
+        setWxHead(wxHeadUrl);
 
         setBgTexture(headbg);
     }
@@ -65,6 +83,10 @@
         Transform old = parent.Find("headObj");
         if (old != null)
         {
+            // Destroy only takes effect at the end of the frame. Until then the old head must not
+            // be found again, neither by name nor by GetComponentInChildren.
+            old.name = "headObjOld";
+            old.gameObject.SetActive(false);
             Destroy(old.gameObject);
         }
 
@@ -77,6 +99,54 @@
     }
 
     /// <summary>
+    /// 设置微信头像,地址为空则清除之前的微信头像
+    /// </summary>
+    private void setWxHead(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            clearWxHead();
+            return;
+        }
+
+        if (!wxTextureSaved)
+        {
+            wxStartTexture = wxHead.mainTexture;
+            wxTextureSaved = true;
+        }
+
+        // Another player's face must not stay up while the new one is loading.
+        if (url != wxHeadUrl)
+        {
+            wxHead.mainTexture = wxStartTexture;
+        }
+
+        if (wxHeadHidden)
+        {
+            wxHead.enabled = true;
+            wxHeadHidden = false;
+        }
+
+        TextureUtils.getTextureByUtil(url, wxHead);
+        wxHeadUrl = url;
+    }
+
+    private void clearWxHead()
+    {
+        // Nothing was loaded by this object, so wxHead stays as it is.
+        if (string.IsNullOrEmpty(wxHeadUrl))
+        {
+            return;
+        }
+
+        // The widget is switched off as well, so a load that finishes late is not drawn.
+        wxHead.mainTexture = wxStartTexture;
+        wxHead.enabled = false;
+        wxHeadHidden = true;
+        wxHeadUrl = null;
+    }
+
+    /// <summary>
     /// 设置头像框
     /// </summary>
     /// <param name="goodId"> 商品id 为0则为系统配置头像框</param>
@@ -87,10 +157,16 @@
             spx_bg.gameObject.SetActive(false);
 
             tex_bg.gameObject.SetActive(true);
-            // The size grows by 8 from its current value, so each non-zero call enlarges the frame
-            // again.
-            tex_bg.GetComponent<UITexture>().width = tex_bg.GetComponent<UITexture>().width + 8;
-            tex_bg.GetComponent<UITexture>().height = tex_bg.GetComponent<UITexture>().height + 8;
+            UITexture frame = tex_bg.GetComponent<UITexture>();
+            if (!frameSizeSaved)
+            {
+                frameWidth = frame.width;
+                frameHeight = frame.height;
+                frameSizeSaved = true;
+            }
+            // Sized from the saved values, so repeated calls do not enlarge the frame again.
+            frame.width = frameWidth + FRAME_GROW;
+            frame.height = frameHeight + FRAME_GROW;
             TextureUtils.setGoodTextureName(tex_bg, goodId);
         }
         else
@@ -102,11 +178,30 @@
 
     public void setClickType(int type)
     {
-        // Types below 1 change nothing, so a head that was switched once stays switched.
+        // Types below 1 undo an earlier switch and change nothing on a head that was not switched.
+        if (type < 1 && !clickSwitched)
+        {
+            return;
+        }
+
+        UIButton button = spx_head.GetComponent<UIButton>();
+        UIButtonMessage message = spx_head.GetComponent<UIButtonMessage>();
         if (type >= 1)
         {
-            spx_head.GetComponent<UIButton>().enabled = false;
-            spx_head.GetComponent<UIButtonMessage>().enabled = true;
+            if (!clickSwitched)
+            {
+                buttonWasEnabled = button.enabled;
+                messageWasEnabled = message.enabled;
+                clickSwitched = true;
+            }
+            button.enabled = false;
+            message.enabled = true;
+        }
+        else
+        {
+            button.enabled = buttonWasEnabled;
+            message.enabled = messageWasEnabled;
+            clickSwitched = false;
         }
     }
 
